The in-queue watcher decides in two separate places whether an in-queue folder is configured: once before it starts watching and once more when it lists the files. The listing also wraps its result in a set every time, even when the files are only compared and then thrown away, and starting the watcher mixes the folder decision with the wiring of the watcher itself. Please tidy this so that the rule exists once and each step is easy to read. Nothing may change for callers: same events, same moments, same handling of a missing folder.

The class has one question to answer: do the files in the in-queue folder still match those the part list was filled from? Two pieces of code need the folder for that. StartWatcher reads PartStatusManager.Folder, leaves if it is null or empty, creates the directory and sets up a FileSystemWatcher on it. CurrentFiles reads the same property, applies the same null-or-empty test, adds a check that the directory exists, and returns the files as a HashSet.

The repeated part is small, but it is a rule and not an accident of syntax: an empty folder setting means there is no in-queue to look at. If that meaning ever changes, both places have to follow, and a mismatch would be quiet. The watcher could be running on a folder that the listing treats as absent, or the other way round. I want the read and the test to sit together in one private helper, TryGetFolder, which hands out the folder and says whether there is one.

A smaller alternative is to drop the null-or-empty test from CurrentFiles, because Directory.Exists already returns false for null and for an empty string. That would be correct, but the rule would then be explicit in one method and implied by a library detail in the other. With the helper both methods ask the same question in the same words. CurrentFiles keeps its own Directory.Exists test, since a configured folder may not be on disk when the files are listed. StartWatcher has no need of that test because it calls Directory.CreateDirectory before it watches.

The second awkwardness is the return type of CurrentFiles. Both branches of its conditional build a HashSet, yet only SetPartItems keeps one, in mFilesAtFill. CheckForChanges builds a set just to call SetEquals on it and drop it. SetEquals accepts any sequence, so the remembered set can do the comparing while CurrentFiles returns the plain array that Directory.GetFiles gives anyway. SetPartItems then becomes the one place that turns the listing into a set, which is where a set is wanted.

Swapping the two sides of SetEquals is safe because set equality is symmetric and both sides use the default string comparer today. The order of the array does not matter, and neither would a duplicate path. Say the list is filled while the folder holds a.xml and b.xml, and c.xml then arrives in a subfolder. Under the present lines a fresh set of three paths is compared with the remembered two, SetEquals gives false, and PartFilterResultChanged is raised. Under the new lines the remembered two are compared with an array of three, SetEquals gives false again, and the same event follows.

The other telling input is an empty folder setting. At present CurrentFiles returns an empty set and StartWatcher returns without creating anything. Afterwards TryGetFolder returns false, CurrentFiles returns an empty array and StartWatcher still returns early. If the list was also filled with no files, the empty array equals the empty set and no event is raised. If the list was filled from two files and the directory has since vanished, the empty array differs from the two remembered paths and the event is raised, exactly as the present comparison does.

That leaves the body of StartWatcher, where the decision about the folder runs straight into the configuration of the watcher: subdirectories included, and one handler attached to Created, Deleted and Renamed. I move that configuration into CreateWatcher, so that StartWatcher reads as a sequence of stop, check, create the directory, build and enable. I don't fold the three subscriptions into a loop or a shared delegate; they are events of two delegate types, and three plain lines say it best.

One detail of order deserves care. Today mWatcher is assigned before EnableRaisingEvents is set to true, and enabling is the step that can realistically fail, for instance when the directory cannot be monitored. If CreateWatcher did the enabling, an exception there would leave a watcher that no field refers to. So CreateWatcher returns a silent watcher, and StartWatcher stores it first and enables it second, which keeps the present order for that step.

The public surface stays as it is. The view model subscribes to PartFilterResultChanged and calls SetPartItems and StartWatcher, and the control starts and stops the watcher; none of these signatures move. OnFolderChanged still posts CheckForChanges to the dispatcher, so the thread on which the event is raised does not change either. Everything I add is private.

A test should pin down behaviour and not the helpers. With a temporary folder, filling and then checking without a change must raise nothing, while an added, removed or renamed file must raise the event, including one in a subfolder. An empty folder setting must start no watcher and throw nothing, and a directory deleted after a non-empty fill must count as a change. How such a test would set PartStatusManager.Folder still has to be checked.

@@ -37,21 +37,17 @@
         /// <summary>Remembers the in-queue state the given list was filled from.</summary>
         public void SetPartItems(List<PartItem> partItems)
         {
-            mFilesAtFill = CurrentFiles();
+            mFilesAtFill = new HashSet<string>(CurrentFiles());
         }
 
         public void StartWatcher()
         {
             StopWatcher();
-            string folder = PartStatusManager.Folder;
-            if (string.IsNullOrEmpty(folder))
+            if (!TryGetFolder(out string folder))
                 return;
             // The folder is watched before anything was put into it.
             Directory.CreateDirectory(folder);
-            mWatcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
-            mWatcher.Created += OnFolderChanged;
-            mWatcher.Deleted += OnFolderChanged;
-            mWatcher.Renamed += OnFolderChanged;
+            mWatcher = CreateWatcher(folder);
             mWatcher.EnableRaisingEvents = true;
         }
 
@@ -73,6 +69,19 @@
             PartFilterResultChanged = null;
         }
 
+        /// <summary>
+        /// Creates a watcher for files that are added, deleted or renamed anywhere below the folder.
+        /// It stays silent until its events are enabled.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(string folder)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+            watcher.Created += OnFolderChanged;
+            watcher.Deleted += OnFolderChanged;
+            watcher.Renamed += OnFolderChanged;
+            return watcher;
+        }
+
         private void OnFolderChanged(object sender, FileSystemEventArgs e)
         {
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(CheckForChanges));
@@ -80,16 +89,26 @@
 
         private void CheckForChanges()
         {
-            if (!CurrentFiles().SetEquals(mFilesAtFill))
+            if (!mFilesAtFill.SetEquals(CurrentFiles()))
                 PartFilterResultChanged?.Invoke(this);
         }
 
-        private static HashSet<string> CurrentFiles()
+        /// <summary>Gets the in-queue folder. Returns false if none is configured.</summary>
+        private static bool TryGetFolder(out string folder)
         {
-            string folder = PartStatusManager.Folder;
-            return string.IsNullOrEmpty(folder) || !Directory.Exists(folder)
-                ? new HashSet<string>()
-                : new HashSet<string>(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            folder = PartStatusManager.Folder;
+            return !string.IsNullOrEmpty(folder);
+        }
+
+        /// <summary>
+        /// Lists the files now in the in-queue, or none if the folder is not configured or does
+        /// not exist.
+        /// </summary>
+        private static string[] CurrentFiles()
+        {
+            if (!TryGetFolder(out string folder) || !Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
         }
     }
 }
